Building the query that checks whether a form item already exists in SAM parses a template on every call, though its shape never changes. This check probably runs for each item copied, so make building it cheaper while keeping the SQL and its parameters exactly the same.

IsSAMFormItemExistsQuery produces its SQL through string.Format with a fixed template and six arguments. Each call scans that template for its placeholders, passes the arguments in an array and assembles the result in an intermediate buffer, yet the pieces always go in the same order. The item processing code asks for this query beside the one that inserts a SAM item. It probably does so while walking through items, although how often it is asked for per run still has to be checked.

Plain concatenation suits a statement whose shape is fixed. The operands go into one joined string, with no template to interpret. I could keep the finished text in a static field instead, but that would freeze QueryParam.ParamsPref at its first value, and the prefix may depend on which data provider is configured. Reading it on every call keeps today's behaviour. I combine the equals sign and the prefix once in a local, bind, because all four conditions need that pair. The check is the best place to start, since it is needed whether or not the item turns out to be missing.

The text has to stay identical down to the spaces. Suppose the prefix is @, the table is T and the key columns are A, B, C and D. The present lines give "select 1 from T where A=@A and B=@B and C=@C and D=@D", and the new lines give the same string. With a prefix of : both give "A=:A" and so on. A null name becomes empty text either way. The parameters are added after the text is built and do not depend on how it is built.

The description at the top says that every method formats its text with numbered placeholders, which stops being true, so it has to mention this exception. A test should compare the whole SQL string for a known prefix, including the order of the four conditions. The saving is processor time and short-lived allocations only. The database round trip probably still dominates each check, so I expect a modest gain.

@@ -1,8 +1,9 @@
 /*
  * Builds parameterised SQL statements, each wrapped in a PrepQuery, for copying client form
- * results from the local tables into the SAM tables. Every method formats the SQL text with
+ * results from the local tables into the SAM tables. Most methods format the SQL text with
  * placeholder {0} set to the parameter prefix and the higher placeholders set to table and column
- * names. Each bound value is written as the prefix followed by its column name. For every such
+ * names; IsSAMFormItemExistsQuery concatenates its text instead, to keep the item check cheap.
+ * Each bound value is written as the prefix followed by its column name. For every such
  * value, the method adds a QueryParam named after that column, so each placeholder has a matching
  * parameter. Callers select pending local headers and their items, check whether a row already
  * exists in SAM, and insert the missing rows. The methods hold no state and can be called in any
@@ -143,16 +144,13 @@
 			QueryParamCollection oParam = new QueryParamCollection();
 			// The same existence check for a single item, which adds the item id as a fourth key
 			// column.
-			string sql = string.Format(
-				"select 1 from {1} "+
-				"where {2}={0}{2} and {3}={0}{3} and {4}={0}{4} and {5}={0}{5}",
-				QueryParam.ParamsPref, 
-				SyncConst.SAMClntFormResultItems.TableName,
-				SyncConst.SAMClntFormResultItems.SAreaID,
-				SyncConst.SAMClntFormResultItems.SystemID,
-				SyncConst.SAMClntFormResultItems.ClntFormResultID,
-				SyncConst.SAMClntFormResultItems.ClntFormItemID
-				);
+			string bind = "=" + QueryParam.ParamsPref;
+			string sql =
+				"select 1 from " + SyncConst.SAMClntFormResultItems.TableName +
+				" where " + SyncConst.SAMClntFormResultItems.SAreaID + bind + SyncConst.SAMClntFormResultItems.SAreaID +
+				" and " + SyncConst.SAMClntFormResultItems.SystemID + bind + SyncConst.SAMClntFormResultItems.SystemID +
+				" and " + SyncConst.SAMClntFormResultItems.ClntFormResultID + bind + SyncConst.SAMClntFormResultItems.ClntFormResultID +
+				" and " + SyncConst.SAMClntFormResultItems.ClntFormItemID + bind + SyncConst.SAMClntFormResultItems.ClntFormItemID;
 
 			oParam.Add(new QueryParam(
 				SyncConst.SAMClntFormResultItems.TableName,
